The alert settings, alert output and gear ramp blocks give no clear refusal when handed a buffer too short for their layout. The failure can come midway, with some flags already overwritten, and the gear ramp table is emptied before anything is read, so the previous ramps are lost. The auxiliary-output, wheel and pro-nitro blocks should be the model: a buffer that is too short raises InvalidOperationException with the existing "Buffer de tamanho inválido." message, and that block's current settings stay exactly as they were. Buffers of full size or longer must decode as they do today.

The three blocks in question start consuming their buffer without asking whether it is long enough. In AlertasFlags_SetData the present comment admits the result: with fewer than 31 bits in the first section, the BitArray indexer throws ArgumentOutOfRangeException after earlier flags are already assigned. AlertOutputFlags_SetData has the same shape, one bit per alert from 0 to 30 and no check. GearRamps_SetData is the worst of them, because it clears the table first and only then reads pairs of shorts. Any failure in those reads comes after the old ramps are gone.

What I want is all or nothing within a block: either the buffer covers everything the method reads, or the method throws before it touches the configuration. The task asks for InvalidOperationException and the message "Buffer de tamanho inválido.", so I reuse that pair. A caller who gives a short buffer to one of these three methods therefore sees that exception instead of whatever the first failing read produces.

For the alert block the required length has to cover all three sections. Checking only the enable bits would still let a buffer that ends inside the thresholds overwrite every enable flag and action before failing. So I add the two section sizes, AlertEnabledFlagsType.SIZE_BYTES and AlertActionsFlagsType.SIZE_BYTES, to twelve shorts of thresholds, 24 bytes. The caller slices by AlertasFlagsType.SIZE_BYTES, and comparing with that constant would be shorter. But I would then rely on it matching what this method consumes, which I would have to check; a sum built from the method's own reads states the need directly. The cost is that the count of twelve must follow the reads, so a comment says so.

The output block needs only its own section, so the limit there is AlertOutputEnableFlagsType.SIZE_BYTES, the amount it already requests. Take a two-byte buffer. If SubArrayFromRefIdx returns a shortened slice, the present lines get 16 bits, assign the alerts for bits 0 to 15 and fail on bit 16, leaving a mixture of new and old flags. If it throws by itself, the flags survive but the error is a different one; which of the two happens still has to be checked. With the new check, assuming the section is four bytes as 31 flags suggest, 2 is less than 4 and the method throws with all flags intact in either case.

For the ramps each entry is a pair of shorts, so the requirement is GEARRAMPTABLECAPACITY times two times sizeof(short). The caller passes 20 bytes, which probably means a capacity of five. A six-byte buffer today empties the table, has enough data for entry 0, and runs out halfway through entry 1, so at best one ramp remains. Under the new lines 6 is below 20 and the exception comes before Clear, so the earlier table is kept. A 20-byte buffer is not below 20 and goes on to the same Clear and loop.

I considered decoding the ramps into a temporary list and swapping it in at the end. That would protect the table too, but it would leave the kind of exception to ToShort, and doing the same for the many alert properties would be far more code. A length test up front serves all three methods equally. I measure with buffer.ToArray().Length, since ToArray is already how the flag methods get at the raw bytes; the extra copy of a small block does not matter.

The comparison is strictly less than, so a longer buffer is still accepted and its tail ignored. The guarantee is per block only: blocks decoded earlier by the same caller keep their new values when a later one is refused, and I leave that alone. The comment about the indexer throwing midway becomes untrue and has to go, and the header comment should state the common rule.

Tests should pin down, for each of the three, that a buffer one byte short throws InvalidOperationException and leaves previously set values untouched, including an existing ramp table with its entries. A second case at exactly the required length should decode fully. For the alert block, a buffer that covers both flag sections but stops inside the thresholds is the most telling input, because a check on the flags alone would let it through.

@@ -6,7 +6,8 @@
  * index first. Those bits are turned into a number, or passed straight to TryParseEnum, and mapped
  * to an enum. Numeric blocks are read as consecutive shorts through a local index passed by ref
  * and scaled to engineering units. Each method reads its buffer from the start and overwrites only
- * its own part of the configuration.
+ * its own part of the configuration. A buffer too short for the block is refused with
+ * InvalidOperationException before anything is assigned, so that part is never left half updated.
  */
 namespace FTManager_Bll.Converters.FTAdjust.Converters {
     using FTManager_Bll.FTAdjust;
@@ -140,14 +141,23 @@
         /// Decodes one alert buffer made of three consecutive sections: enable bits, action codes
         /// and numeric thresholds. idx is shared by every read and advanced by each one, so the
         /// sections must be consumed in exactly this order; reordering any read shifts every later
-        /// value.
+        /// value. A buffer that does not cover all three sections is refused as a whole.
         /// </summary>
         private void AlertasFlags_SetData(ByteArray buffer)
         {
+            // Number of shorts read in the threshold section at the end of this method. It must
+            // follow any threshold added or removed there.
+            const int thresholdCount = 12;
+            int requiredBytes = AlertEnabledFlagsType.SIZE_BYTES
+                + AlertActionsFlagsType.SIZE_BYTES
+                + thresholdCount * sizeof(short);
+            // The whole length is checked up front, so a buffer that ends inside the actions or
+            // the thresholds does not overwrite the enable flags before failing.
+            if (buffer.ToArray().Length < requiredBytes)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             int idx = 0;
             // Takes AlertEnabledFlagsType.SIZE_BYTES bytes from the front and moves idx past them.
-            // If this section gives fewer than 31 bits, the BitArray indexer throws
-            // ArgumentOutOfRangeException after the earlier flags have already been assigned.
             BitArray ba = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref idx, AlertEnabledFlagsType.SIZE_BYTES).ToArray());
             // Bits 0 to 30 each map to one alert, in the same alert order used by the action codes
             // and the output flags; bit 31 is not read.
@@ -236,10 +246,15 @@
         /// <summary>
         /// Reads only the output-enable section: one bit per alert, bits 0 to 30, in the same alert
         /// order as the enable flags above. idx is advanced, but nothing further is read from the
-        /// buffer.
+        /// buffer. A buffer shorter than that section is refused.
         /// </summary>
         private void AlertOutputFlags_SetData(ByteArray buffer)
         {
+            // Checked before the first assignment, so a short buffer leaves every output flag
+            // unchanged.
+            if (buffer.ToArray().Length < AlertOutputEnableFlagsType.SIZE_BYTES)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             int idx = 0;
             BitArray ba = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref idx, AlertOutputEnableFlagsType.SIZE_BYTES).ToArray());
             this.Ajuste.Config.AlertasFlags.AlertOutputFlags.ExcessRPM = ba[0];
@@ -305,13 +320,20 @@
         /// <summary>
         /// Rebuilds the gear ramp table from consecutive pairs of shorts, one pair per entry. It
         /// always reads exactly GearRampTable.GEARRAMPTABLECAPACITY entries, because the buffer
-        /// carries no count of its own.
+        /// carries no count of its own. A buffer too short for all of them is refused.
         /// </summary>
         private void GearRamps_SetData(ByteArray buffer)
         {
+            // Each entry takes two shorts.
+            int requiredBytes = GearRampTable.GEARRAMPTABLECAPACITY * 2 * sizeof(short);
+            // This must stay ahead of the Clear below: once the table is emptied, a failed read
+            // would lose the ramps that were there before.
+            if (buffer.ToArray().Length < requiredBytes)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             int idx = 0;
-            // The table is cleared first so it ends up holding only the entries from this buffer,
-            // keyed 0 to capacity minus one.
+            // The table is cleared before the loop so it ends up holding only the entries from
+            // this buffer, keyed 0 to capacity minus one.
             this.Ajuste.Config.GearRamps.Table.Clear();
             for (int i = 0; i < GearRampTable.GEARRAMPTABLECAPACITY; i++)
             {
